A scene generator composition remembers its selected layer only as an Id, and nothing ties that Id to the list of layers. If the selected layer is taken out of the list, the composition keeps pointing at a layer that no longer exists, and that dangling selection is saved with the project. The composition should be able to say which layer is selected, or that none is, and to drop a layer by Id with the selection passing to a neighbouring layer. Dropping an unselected or unknown layer must leave the selection alone. Existing projects and the saved format must stay as they are.

The composition keeps two facts that depend on each other, SelectedElementId and Elements, as independent settable properties. The comment on SelectedElementId admits the gap: null means no selection, and nothing checks that any other value matches an Id in the list. Anyone holding a composition therefore has to search the list to learn which layer is selected, and has to remember to repair the Id whenever a layer goes away.

The harmful case is removal. Take layers with the Ids "a", "b" and "c" and SelectedElementId set to "b". Today the way to drop "b" is to act on the list itself, for instance Elements.RemoveAt(1). That leaves "a" and "c" in the list while SelectedElementId still reads "b". Since the class summary says this is the plan as saved in the project, the stale Id goes into the saved project as well, and whoever loads it has to cope with a selection that leads nowhere.

I want the composition to own this rule, because it is the only class here that holds both halves. FindSelectedElement returns the layer or null, and RemoveElement takes a layer out by Id and moves the selection if it pointed at that layer. With the same three layers, RemoveElement("b") finds index 1, leaves two layers, and picks the smaller of 1 and 1, so "c" becomes selected. If "c" is selected and removed instead, the index is 2, the last valid position is 1, and "b" takes over. Removing the only layer sets the selection to null.

A tempting alternative is to make the SelectedElementId setter reject or clear an Id that is not in Elements. That would break loading. If the selected Id is assigned before the list, as property order would suggest, the setter would see an empty list and throw away a perfectly good selection. I know the main window view model builds the composition with an object initializer and fills Elements from a plan, so order matters there too. Both properties stay plain auto-properties, and an unmatched Id can still be stored; it simply resolves to null when asked.

The lookup is a method and not a computed property for a related reason. Project files are probably written by a serializer that picks up public properties, and a SelectedElement property would then write a second copy of the layer into each saved project. Methods stay out of that, so the stored shape does not move. The comment on FindSelectedElement says so, because turning it into a property would look like a harmless tidy-up later.

Matching goes through one private helper, IndexOfElement, which compares with StringComparison.Ordinal. Ids are opaque tokens, "N" format GUIDs by default, so culture or case folding has no place here. A null Id gives -1 before the list is searched, which makes "no selection" and "no such layer" the same answer for the lookup. If two layers ever carry the same Id, both methods act on the first one, so they at least agree with each other. RemoveElement returns false for an unknown Id and touches neither the list nor the selection.

Some comments have to follow. The opening comment claims that the classes run no logic and that links between them are handled elsewhere, which stops being true. The composition summary should point people to RemoveElement and warn that changing Elements directly still leaves the selection as it is. The element's Id comment should mention that the selection refers to a layer by that value, because replacing the Id of a selected layer breaks the link just as surely as removing it, and I am not trying to track that.

Tests should pin removal of the selected layer in the middle, at the end and as the only one, giving the next layer, the previous layer and null. They should also check that removing "a" while "b" is selected keeps "b", that an unknown Id returns false with nothing altered, and that FindSelectedElement gives null both for a null selection and for an Id that matches no layer.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes for a scene generator plan: a composition holds shared direction text, a
  * seed, a duration and a list of layer elements, and each element holds its placement, start and
- * end values and optional time keys. The classes only hold values and run no logic; any checks or
- * links between them happen elsewhere.
+ * end values and optional time keys. The classes hold values; the only logic is in the
+ * composition, which looks up its selected layer and keeps the selection valid when a layer is
+ * removed. Any other checks happen elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each new element gets a fresh GUID in "N" format (32 hex digits, no hyphens); setting the
-    /// property afterwards, for example when loading, replaces it.
+    /// property afterwards, for example when loading, replaces it. A composition's selection refers
+    /// to a layer by this value and does not follow a later change of it.
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public string Name { get; set; } = "Scene layer";
@@ -73,7 +75,8 @@
 
 /// <summary>
 /// The scene generator's plan as saved in the project (StudioProject.SceneGeneratorComposition):
-/// the shared direction, the layers and which layer was selected.
+/// the shared direction, the layers and which layer was selected. Use RemoveElement to drop a
+/// layer so that the selection follows; changing Elements directly leaves the selection as it is.
 /// </summary>
 public sealed class SceneGeneratorCompositionDocument
 {
@@ -95,8 +98,45 @@
     public bool HasStartedMediaGeneration { get; set; }
     public bool HasBeenAddedToProject { get; set; }
     /// <summary>
-    /// Null means no selection; nothing here checks that the value matches an Id in Elements.
+    /// Null means no selection. Setting it does not check that the value matches an Id in Elements;
+    /// FindSelectedElement returns null when it does not.
     /// </summary>
     public string? SelectedElementId { get; set; }
     public List<SceneGeneratorElementDocument> Elements { get; set; } = [];
+
+    /// <summary>
+    /// The selected layer, or null when nothing is selected or the selected Id matches no layer.
+    /// This is a method rather than a property so that it stays out of the saved project.
+    /// </summary>
+    public SceneGeneratorElementDocument? FindSelectedElement()
+    {
+        var index = IndexOfElement(SelectedElementId);
+        return index < 0 ? null : Elements[index];
+    }
+
+    /// <summary>
+    /// Removes the layer with this Id. If it was selected, the selection moves to the layer that
+    /// takes its place, to the new last layer if it was the last, or to null if none is left.
+    /// Returns false and changes nothing when no layer has the Id.
+    /// </summary>
+    public bool RemoveElement(string elementId)
+    {
+        var index = IndexOfElement(elementId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Elements.RemoveAt(index);
+        if (string.Equals(SelectedElementId, elementId, StringComparison.Ordinal))
+        {
+            SelectedElementId = Elements.Count == 0 ? null : Elements[Math.Min(index, Elements.Count - 1)].Id;
+        }
+
+        return true;
+    }
+
+    private int IndexOfElement(string? elementId) => elementId is null
+        ? -1
+        : Elements.FindIndex(element => string.Equals(element.Id, elementId, StringComparison.Ordinal));
 }
